The query-only mode of the SQL window is covered by a single test, which only checks that a `create table` is refused. The promise that "anything but select is refused" is only half-tested. Nothing checks that insert, update or delete are stopped before they touch existing rows. Nothing checks that a select still runs in that mode, or that a refusal leaves the window usable. A database error from a select must also not be mistaken for a refusal. Add cases that pin down both sides of the mode's contract.

The test class drives the window through its Execute button. It has one test for the query-only mode, `QueryOnlyMode_RefusesAnythingButSelect`. That test opens the window with the empty mode string and types `create table t_refused (id int)`. It checks that the first shown message mentions "query-only mode" and that `to_regclass` returns DBNull, so the table was never made. That covers exactly one kind of statement, DDL, and says nothing about the other half of the mode's promise. The header comment states that in query-only mode anything but select is refused. Only the "refused" part has a test, and only for a statement that creates something new.

The more serious gap is data changes. A create that slips through leaves a visible new object, which the existing test would notice. An insert, update or delete that slips through changes rows that already exist, and nothing in the file would notice. That is the case the mode exists to prevent. So I want a case that seeds a table outside the window with `Ui.Sql` and then tries each of the three statements through the window in query-only mode. It then checks both the message and the data.

Three almost identical tests would repeat the same seed, open, assert and close steps. The file already uses xunit, and `Theory` with `InlineData` comes from the same namespace that is already imported. So one theory with three rows is the natural shape. Each row drops and recreates `t_readonly` with a single row (1, 'one'), so the cases do not depend on each other's leftovers. xunit runs the rows of one theory in sequence within the class, so sharing the table name is safe. The final drop tidies up. The leading `drop table if exists` covers a failed earlier run that never reached it.

For the data check I assert two things after each refused statement. The count must still be 1L, which catches a delete or a second insert. `select name ... where id = 1` must still return "one", which catches an update that the count alone would miss. For example, with `update t_readonly set name = 'changed'`, a window that wrongly ran it would leave the count at 1L but the name at "changed". The new check fails on that. With `delete from t_readonly`, the count would fall to 0L. Under the intended behaviour all three rows give the refusal message in `Ui.Shown[0]`, the count 1L and the name "one".

The other half of the contract is that a select still works in query-only mode. Today no test opens the window with the empty mode and runs a select. A check that wrongly refused everything would pass the existing test. So I add a case that runs `select 1 + 1 as n, 'ok' as s` in query-only mode. It expects the grid's first row to hold 2 in n and "ok" in s, and expects no message to have been shown at all. 1 + 1 is an integer in PostgreSQL, so the value comes back as a boxed Int32. I compare it with the int literal 2, just as the parameter test compares its bigint result with 42L. `Assert.Empty(Ui.Shown)` is safe here because every existing test that reads `Ui.Shown` reads `Ui.Shown[0]` as the first message after its own `Ui.Open`. The list is therefore fresh for each test.

A related case is a select that fails in the database. In query-only mode, `select * from no_such_table` should pass the mode check and reach the server. It should then fail the way the -plus test `AnSqlError_IsShown_AndTheStatusFallsBackToReady` describes: the message names `no_such_table` and the status reads "Ready". I also assert that this message does not contain "query-only mode". Otherwise a refusal that happened to echo the statement text would satisfy the first check for the wrong reason.

The last case is that a refusal does not leave the window stuck. I run `drop table if exists t_refused` in query-only mode and expect the refusal. Then I use the existing `Run` helper to type `select 3 as n` into the same window and press Execute again. The grid must show 3, and `Assert.Single(Ui.Shown)` confirms that the second run added no further message. This catches a window that refuses once and then keeps refusing, or one that reports something on the follow-up select.

Every one of these cases starts the same way: open in query-only mode, set the text, press Execute. The existing test spells that out as `OpenWith(..., "")` followed by `Ui.Click(w, "btnExecuteQuery_Click")`. Rather than repeat those two lines four more times, I add a small static helper beside `OpenWith` and `Run`. It does exactly those two steps and returns the window. I keep `OpenWith` unchanged, with its "-plus" default and its summary. The helper only passes the empty string through it, so the summary stays accurate.

I also switch the existing refusal test to the helper. It performs the same two calls in the same order, so its assertions about the message and `to_regclass` stay exactly as they are. No check is loosened. Grouping all query-only cases straight after it keeps them together in the file.

I considered folding the new statements into the existing Fact as a sequence of runs in one window. That would make a failure harder to read: one broken statement would hide the results of the rest, and the seeded table would carry state from one run to the next. Separate theory rows each report their own outcome.

I leave alone cases whose behaviour the file gives no evidence for. Examples are upper-case `SELECT`, leading whitespace, or a `with` query in query-only mode. Asserting those would invent a rule rather than pin down the documented one. Named parameters in query-only mode are likewise left out.

The header comment gains one sentence saying that a refused statement must leave the database untouched and that a select must still run in query-only mode. That is the contract the new cases pin down, and the old wording already states the refusal half. No production code changes, no helper from `Ui` gains a new signature, and the other tests keep their text and order. The only names added are the helper and the new test methods, and nothing outside this class refers to them.

@@ -3,6 +3,7 @@
  * checked through the message list, the status text, the result grid, the history file and direct
  * queries made with Ui.Sql. The mode argument of Ui.Open switches between -plus, which allows
  * changes, and the empty string, the query-only mode in which anything but select is refused.
+ * A refused statement must leave the database untouched, and a select must still run there.
  */
 using System;
 using System.IO;
@@ -30,15 +31,76 @@
             Ui.Click(w, "btnExecuteQuery_Click");
         }
 
+        /// <summary>
+        /// Opens the window in query-only mode and presses Execute once with the given text.
+        /// </summary>
+        static frmSQL RunQueryOnly(string text)
+        {
+            frmSQL w = OpenWith(text, "");
+            Ui.Click(w, "btnExecuteQuery_Click");
+            return w;
+        }
+
         [Fact]
         public void QueryOnlyMode_RefusesAnythingButSelect()
         {
-            frmSQL w = OpenWith("create table t_refused (id int)", "");
-            Ui.Click(w, "btnExecuteQuery_Click");
+            frmSQL w = RunQueryOnly("create table t_refused (id int)");
             Assert.Contains("query-only mode", Ui.Shown[0]);
             // to_regclass returns null for a table that does not exist, so DBNull shows the create
             // never ran.
             Assert.Equal(DBNull.Value, Ui.Sql("select to_regclass('t_refused')"));
+            Ui.Close(w);
+        }
+
+        [Theory]
+        [InlineData("insert into t_readonly values (2, 'two')")]
+        [InlineData("update t_readonly set name = 'changed'")]
+        [InlineData("delete from t_readonly")]
+        public void QueryOnlyMode_RefusesChangesToExistingRows(string text)
+        {
+            Ui.Sql("drop table if exists t_readonly");
+            Ui.Sql("create table t_readonly (id int primary key, name varchar(20))");
+            Ui.Sql("insert into t_readonly values (1, 'one')");
+            frmSQL w = RunQueryOnly(text);
+            Assert.Contains("query-only mode", Ui.Shown[0]);
+            // The seeded row is still the only one and still carries its first name, so neither
+            // an insert, a delete nor an update reached the database.
+            Assert.Equal(1L, Ui.Sql("select count(*) from t_readonly"));
+            Assert.Equal("one", Ui.Sql("select name from t_readonly where id = 1"));
+            Ui.Close(w);
+            Ui.Sql("drop table t_readonly");
+        }
+
+        [Fact]
+        public void QueryOnlyMode_StillRunsSelect()
+        {
+            frmSQL w = RunQueryOnly("select 1 + 1 as n, 'ok' as s");
+            // A select is neither refused nor reported, it only fills the result grid.
+            Assert.Empty(Ui.Shown);
+            Assert.Equal(2, Ui.Grid(w).Rows[0]["n"]);
+            Assert.Equal("ok", Ui.Grid(w).Rows[0]["s"]);
+            Ui.Close(w);
+        }
+
+        [Fact]
+        public void QueryOnlyMode_ShowsDatabaseErrorsOfASelect_NotARefusal()
+        {
+            frmSQL w = RunQueryOnly("select * from no_such_table");
+            Assert.Contains("no_such_table", Ui.Shown[0]);
+            Assert.DoesNotContain("query-only mode", Ui.Shown[0]);
+            Assert.Equal("Ready", Ui.Status(w));
+            Ui.Close(w);
+        }
+
+        [Fact]
+        public void QueryOnlyMode_ARefusalDoesNotBlockALaterSelect()
+        {
+            frmSQL w = RunQueryOnly("drop table if exists t_refused");
+            Assert.Contains("query-only mode", Ui.Shown[0]);
+            // The same window still runs a select afterwards and shows no second message.
+            Run(w, "select 3 as n");
+            Assert.Equal(3, Ui.Grid(w).Rows[0]["n"]);
+            Assert.Single(Ui.Shown);
             Ui.Close(w);
         }
 
